The thermocouple conversion contains the sensor table lookup twice, once for encoding temperatures and once for decoding voltages. The two copies must mirror each other for round trips to agree, yet nothing ties them together. In the decoding copy, variables named for temperatures hold voltages and the reverse, which makes a mistake easy to make and hard to spot. The two-decimal rounding they both depend on is also repeated as a bare number throughout. We want the lookup and its rounding stated once and used in both directions, with every converted value staying exactly as it is today.

Encoding and decoding are meant to be inverses of each other, and both hinge on the same operation: find the two table rows around a value, work out how far the value sits between them, and apply that share to the other column. Today that operation is written out in full twice, in ConvertTemperatureToVoltage and in ConvertVoltageToTemperature. Only the column used as input differs, but a reader has to compare the two loops closely to be sure of that.

The decoding copy is the harder one to read. There, currenttemperaure and previoustemperaure are filled from Parameter, which is the voltage column, while currentvoltage and previousvoltage are filled from Temperature. The arithmetic is right because the swap is consistent, but the names say the opposite of what the values are. Anyone adjusting the interpolation there has to translate every name mentally, and a correction made from the names alone would break decoding.

The rounding has the same problem in a milder form. The literal 2 appears in ScaleToRawValue for the looked-up voltage, in ScaleFromRawValue for the unscaled voltage, and four times in each interpolation. These are one decision, not ten: the comment in ScaleFromRawValue already says its rounding matches the one applied when encoding. If somebody changes one of them and misses another, encoding and decoding stop agreeing, and nothing in the code signals it.

I therefore want a single private lookup, InterpolateInTable, that takes the sensor data, the input value and two column selectors. The encoding side passes Temperature as the input column and Parameter as the output column; the decoding side passes them the other way round. Inside, the names speak only of input and output, so they are true in both directions, and the direction is stated in exactly one argument list per caller.

I considered a boolean that tells the lookup which way to go, but it would need a branch at every column read, which brings the duplication back in smaller pieces. Building a second table with the columns swapped would also work, yet it allocates rows only to rename them. Selectors of type Func come with the System namespace that the Math calls already rely on, and the two lambdas at each call read almost like the sentence they replace.

A binary search is tempting while the loop is open, but I am leaving it out. The present rule is that the first row reaching the input wins, and that rule gives a defined answer even if a table has a flat or dipping stretch in its voltage column. A binary search could land on a different row there. Whether any real table has such a stretch still has to be checked, and this work should not depend on the answer.

I also leave the coarse fraction alone. Rounding it to two decimals means interpolation moves in steps of one percent of the row gap, and a finer step would be more accurate. It would also change the voltage for many temperatures, and with it the raw value sent to a device, and possibly how existing values read back. That is a decision of its own. Once the rounding has one home it becomes easy to discuss, but here it keeps its present value.

One thing does get simpler in passing. The current loops iterate over the rows, and on a bracketing row call IndexOf to recover its position, which searches the list again from the start. An indexed loop already knows the position. The result is the same index: if an equal row stood earlier in the list, the walk would have stopped at that one, so IndexOf can never point to a different place than the loop counter does.

Take rows (0, 0.00) and (10, 0.50) and a temperature of 3.33. Today row 0 is passed over because 3.33 is not at most 0, and row 1 brackets it. The fraction 3.33 / 10 rounds to 0.33, the voltage difference is 0.5, and the result is 0.165. In the shared lookup, 3.33 neither equals nor lies below 0, then lies below 10, and the same fraction, difference and sum give 0.165 again.

In the other direction, a voltage of 0.2 with the same rows gives a fraction of 0.2 / 0.5 = 0.4 and a temperature difference of 10, so decoding yields 4 both before and after. An exact hit behaves alike too: a temperature of 10 returns 0.50 straight from the second row. I test equality before the less-than comparison, whereas the present code tests at-most and then equality inside it, but for any single row the two orders select the same outcome.

The lower edge needs care, because a bracketing row reads its predecessor. On the encoding side the range condition guarantees that the temperature is at least the first row's, so row 0 can only match exactly. The decoding lookup sits in an else branch whose present comment makes the same promise. I keep those conditions with the callers, since the two directions probably treat out-of-range input differently, and I state the assumption where index - 1 is used.

The other edge is an input that matches no row. If rawValue and calValue are both zero, the division in ScaleFromRawValue is 0 / 0 in floating point, so the voltage is not a number and every comparison with it is false. The present loop then ends without assigning anything. The lookup returns 0 in that case, which equals the fall-through result provided that temperature starts at zero, as voltage plainly does on the encoding side; I confirm that before relying on it.

Nothing outward changes. ScaleToRawValue and ScaleFromRawValue keep their signatures and their formulas, and the new members are private. A factory elsewhere in the program creates this class without arguments, and since I introduce no constructor that keeps working. The comments do need attention: the one explaining why index - 1 is safe belongs with the lookup now, the worked examples move there as well, and the header should say that both directions share it.

A test should pin the numbers rather than the structure. For each sensor type I would record raw values for every table temperature and for points between rows under the present code, then require identical results, and do the same for decoding. The cases worth naming are the first and last rows, a value just inside each end, a temperature outside the table encoding from voltage 0, a negative voltage surviving the round trip, and the zero rawValue with zero calValue.

@@ -4,6 +4,7 @@
  * then linear scaling of the voltage with the calibration value and the per-type reference point
  * times 1000. Unlike the RTD conversion, it rounds intermediate voltages, interpolation fractions
  * and row differences to two decimals, and it detects table hits by exact float equality.
+ * Both directions use the same table lookup and differ only in which column is the input.
  * ScaleFromRawValue reverses ScaleToRawValue step by step, including the voltage rounding, so
  * round trips agree up to that rounding.
  */
@@ -15,12 +16,16 @@
 
     public class ThermoCoupleSensorConversion : SensorConversionInterface
     {
+        // Decimals kept for voltages, interpolation fractions and row differences. Encoding and
+        // decoding must round alike, otherwise round trips drift apart.
+        private const int LookupDecimals = 2;
+
         public uint ScaleToRawValue(float temperature, SignalTypes sensorType, uint calValue)
         {
             // Temperature is rounded to the type's resolution and the looked-up voltage to two
             // decimals, so inputs that differ below those steps encode identically.
             temperature = (float)Math.Round(temperature, Definitions.Definitions.SensorTypeMappings[(int)sensorType].Resolution);
-            float currentVoltageValue = (float)Math.Round(ConvertTemperatureToVoltage(temperature, sensorType), 2);
+            float currentVoltageValue = (float)Math.Round(ConvertTemperatureToVoltage(temperature, sensorType), LookupDecimals);
             SensorTypeMapping mapping = Definitions.Definitions.SensorTypeMappings[(int)sensorType];
             uint referencedvalue = Definitions.Definitions.CalDataReferencePoints[mapping.CalibrationParameterId];
             // The unchecked int cast lets a negative voltage encode as its two's complement, so -5
@@ -40,7 +45,7 @@
             // 40000 = 2.5.
             voltage = (int)rawValue * (long)(ulong)referencevalue * 1000 / (float)calValue;
             // Matches the two-decimal rounding applied when encoding.
-            voltage = (float)Math.Round(voltage, 2);
+            voltage = (float)Math.Round(voltage, LookupDecimals);
             return (float)Math.Round(ConvertVoltageToTemperature(voltage, sensorType), Definitions.Definitions.SensorTypeMappings[(int)sensorType].Resolution);
         }
 
@@ -48,34 +53,11 @@
         {
             SensorData sensorData = SensorDataConversion.GetSensorDataForRequiredSignalType(sensorType);
             float voltage = 0;
-            // Temperatures outside the table and a missing table give voltage 0. Since temperature
-            // is at least the first row's, row 0 can only match through the equality branch, so
-            // index - 1 is never -1.
+            // Temperatures outside the table and a missing table give voltage 0. The range test
+            // also ensures that the lookup never needs a row before row 0.
             if (sensorData != null && (temperature >= sensorData.temperatureParameterMappingList[0].Temperature && temperature <= sensorData.temperatureParameterMappingList[sensorData.temperatureParameterMappingList.Count -1].Temperature))
             {
-                foreach (TemperatureParameterMapping tempParamMap in sensorData.temperatureParameterMappingList)
-                {
-                    if (temperature <= tempParamMap.Temperature)
-                    {
-                        if (temperature == tempParamMap.Temperature)
-                        {
-                            voltage = tempParamMap.Parameter;
-                            break;
-                        }
-                        int index = sensorData.temperatureParameterMappingList.IndexOf(tempParamMap);
-                        float currenttemperaure = sensorData.temperatureParameterMappingList[index].Temperature;
-                        float previoustemperaure = sensorData.temperatureParameterMappingList[index - 1].Temperature;
-                        float currentvoltage = sensorData.temperatureParameterMappingList[index].Parameter;
-                        float previousvoltage = sensorData.temperatureParameterMappingList[index - 1].Parameter;
-                        // The temperature fraction is rounded to two decimals, so interpolation
-                        // moves in 1 percent steps of the row gap: rows (0, 0.00) and (10, 0.50)
-                        // with temperature 3.33 give fraction 0.33 and voltage 0.33 * 0.5 = 0.165.
-                        float deltaTemp = (float)Math.Round((float)(Math.Round((temperature - previoustemperaure), 2) / Math.Round((currenttemperaure - previoustemperaure), 2)), 2);
-                        float deltaVoltage = (float)Math.Round((currentvoltage - previousvoltage), 2);
-                        voltage = (deltaTemp * deltaVoltage) + (float)previousvoltage;
-                        break;
-                    }
-                }
+                voltage = InterpolateInTable(sensorData, temperature, row => row.Temperature, row => row.Parameter);
             }
 
             return voltage;
@@ -104,36 +86,44 @@
                 }
                 else
                 {
-                    foreach (TemperatureParameterMapping tempParamMap in sensorData.temperatureParameterMappingList)
-                    {
-                        // Rows must rise in voltage. The first row whose voltage is at least the
-                        // input brackets it with its predecessor, and row 0 can only match
-                        // exactly.
-                        if (voltage <= tempParamMap.Parameter)
-                        {
-                            if (voltage == tempParamMap.Parameter)
-                            {
-                                temperature = tempParamMap.Temperature;
-                                break;
-                            }
-                            int index = sensorData.temperatureParameterMappingList.IndexOf(tempParamMap);
-                            float currenttemperaure = sensorData.temperatureParameterMappingList[index].Parameter;
-                            float previoustemperaure = sensorData.temperatureParameterMappingList[index - 1].Parameter;
-                            float currentvoltage = sensorData.temperatureParameterMappingList[index].Temperature;
-                            float previousvoltage = sensorData.temperatureParameterMappingList[index - 1].Temperature;
-                            // Interpolates temperature by the voltage's fraction of the gap,
-                            // rounded to two decimals: rows (0, 0.00) and (10, 0.50) with voltage
-                            // 0.2 give fraction 0.4 and temperature 0.4 * 10 = 4.
-                            float deltaVoltage = (float)Math.Round((float)(Math.Round((voltage - previoustemperaure), 2) / Math.Round((currenttemperaure - previoustemperaure), 2)), 2);
-                            float deltaTemp = (float)Math.Round((currentvoltage - previousvoltage), 2);
-                            temperature = (deltaVoltage * deltaTemp) + (float)previousvoltage;
-                            break;
-                        }
-                    }
+                    // Rows must rise in voltage. Row 0 can only match exactly here.
+                    temperature = InterpolateInTable(sensorData, voltage, row => row.Parameter, row => row.Temperature);
                 }
             }
 
             return temperature;
         }
+
+        // Finds input in one table column and returns the matching value of the other. The first
+        // row that reaches the input either equals it or brackets it with its predecessor. Callers
+        // rule out inputs below the first row, so row 0 can only match exactly and index - 1 is
+        // never -1. An input that matches no row gives 0.
+        private static float InterpolateInTable(SensorData sensorData, float input, Func<TemperatureParameterMapping, float> inputColumn, Func<TemperatureParameterMapping, float> outputColumn)
+        {
+            for (int index = 0; index < sensorData.temperatureParameterMappingList.Count; index++)
+            {
+                TemperatureParameterMapping currentRow = sensorData.temperatureParameterMappingList[index];
+                float currentInput = inputColumn(currentRow);
+                if (input == currentInput)
+                {
+                    return outputColumn(currentRow);
+                }
+
+                if (input < currentInput)
+                {
+                    TemperatureParameterMapping previousRow = sensorData.temperatureParameterMappingList[index - 1];
+                    float previousInput = inputColumn(previousRow);
+                    float previousOutput = outputColumn(previousRow);
+                    // The rounded fraction moves in 1 percent steps of the row gap. With rows
+                    // (0, 0.00) and (10, 0.50), temperature 3.33 gives 0.33 * 0.5 = 0.165 and
+                    // voltage 0.2 gives 0.4 * 10 = 4.
+                    float fraction = (float)Math.Round((float)(Math.Round((input - previousInput), LookupDecimals) / Math.Round((currentInput - previousInput), LookupDecimals)), LookupDecimals);
+                    float outputDifference = (float)Math.Round((outputColumn(currentRow) - previousOutput), LookupDecimals);
+                    return (fraction * outputDifference) + previousOutput;
+                }
+            }
+
+            return 0;
+        }
     }
 }
